The game timer counts time when it is not running. Refreshing or finishing it during a pause includes the paused span, finishing it twice moves the end, and asking for the text after a finish that comes before the first tick can make the elapsed time negative. Pausing, finishing or forcing a refresh before the timer has started overwrites the stored seconds with a meaningless figure.

Those seconds are what a later restart resumes from, so they must cover only time actually played. A paused or finished timer should report no change on an unforced refresh, and a forced refresh before the start should show the stored seconds untouched.

The elapsed time in UpdateDisplay comes from one of two readings: finishTime when the timer is finished, and displayProfile.Time in every other case. The paused state has no branch of its own, although Pause carefully records pauseTime. Any refresh that lands during a pause therefore measures up to the present moment and writes the result into bQp, as if play had continued.

Pause itself can trigger this. It calls UpdateDisplay(true) first and only then checks whether the pause is to be refused. Take startTime at 10 and a pause at clock 100: 90 seconds are stored, which is right. A second Pause at 130 is refused, but its refresh has already stored 120. Resuming presumably shifts the start and corrects the figure on the next refresh, but a restart from the stored seconds in between would keep the 30 extra seconds.

Finish makes the same mistake permanent. It sets finishTime from displayProfile.Time regardless of the pause, so in the example a finish at 130 records 120 seconds instead of 90, and nothing in the finish takes the paused span back out. A second Finish has a related fault: it overwrites finishTime, so ending at 100 and again at 160 turns 90 seconds into 150. The end of a game should be fixed the first time it is declared.

All of these come down to one question, namely which clock reading the elapsed time is measured to. I put the answer in a small private method, GetClockTime: finishTime if finished, otherwise pauseTime if paused, otherwise the live clock. UpdateDisplay subtracts startTime from that, and Finish takes its finishTime from it as well. Finishing during a pause then ends at the pause, and finishing again reads back the finishTime already held. With the example values, the second Pause, the finish at 130 and the repeated finish all give 90.

The alternative is to make Finish shift startTime by the paused span before it ends the timer. That would mend the finish but not the refreshes made while still paused, and those write to bQp too. Refusing every refresh during a pause would be simpler, but it would break what the comment in Pause promises, that the display is refreshed even when the pause is refused. Choosing the right reading keeps the refresh and makes it harmless.

The order inside Pause matters once pauseTime feeds the display. At present the refresh reads the clock, and pauseTime is then taken from a second reading. If the clock moves between the two, the stored value and the pause moment differ slightly. I set pauseTime and paused first, under one condition that combines the three existing refusals, and refresh afterwards. The refresh then uses exactly pauseTime, so a later unforced UpdateDisplay should find elapsed equal to lastElapsed and return false. That is a visible difference for anyone polling during a pause, and it is the honest answer, since nothing has changed.

The unstarted case needs separate treatment, because no choice of reading helps when startTime has not been set to anything meaningful. The current guard lets a forced call through, so it subtracts whatever startTime happens to hold and overwrites bQp. If that is zero, as it probably is on a new timer, a clock at 500 replaces 90 saved seconds with 500, and a restart would then resume from the wrong place. In the new code a forced call before the start formats the text from bQp, leaves bQp alone and still returns true. An unforced call still returns false.

GetDisplayText has one more way to spoil a finished timer. While firstTick is set, it holds the start at the current time. If the timer finishes before any tick has cleared that flag, the next request for the text moves startTime past finishTime. With a start at 500, a finish at 503 and a request at 510, elapsed becomes minus 7, and the cast to uint of a negative double gives no dependable number. Adding !finished to the condition leaves startTime at 500, so the result stays at 3 seconds.

I considered clearing paused inside Finish for tidiness, but it is unnecessary. GetClockTime checks finished before paused, so the finish wins, and GetDisplayText returns the existing text for a paused timer, which the forced refresh in Finish has just brought up to date. Starting again must clear both flags for the new readings to be right; I expect it already does, and it is worth confirming.

Tests with a controllable clock should pin the stored seconds at each step. Pausing at 100 from a start at 10, then refreshing, pausing again and finishing at 130, must give 90 throughout, with the unforced refresh returning false. Two finishes must agree with the first. A finish before the first tick followed by a text request must keep its 3 seconds. A forced refresh, a Pause and a Finish on an unstarted timer must each leave 90 saved seconds at 90. An ordinary run without pauses should also be covered, since it still measures to the live clock.

@@ -72,15 +72,15 @@
 		/// </summary>
 		public void Pause()
 		{
-			// The display is refreshed even when the pause itself is refused.
+			if (started && !finished && !paused)
+			{
+				pauseTime = displayProfile.Time;
+				paused = true;
+			}
+
+			// The display is refreshed even when the pause itself is refused. This comes last so
+			// that the stored seconds belong to the moment of the pause.
 			UpdateDisplay(true);
-			
-			if (finished) { return; }
-			if (!started) { return; }
-			if (paused) { return; }
-			
-			pauseTime = displayProfile.Time;
-			paused = true;
 		}
 		
 		/// <summary>
@@ -104,7 +104,9 @@
 		/// </summary>
 		public void Finish()
 		{
-			finishTime = displayProfile.Time;
+			// Ending during a pause ends at the moment of the pause, and ending again keeps the
+			// first end. For example, a pause at 100 and a finish at 130 end the time at 100.
+			finishTime = GetClockTime();
 			finished = true;
 			UpdateDisplay(true);
 		}
@@ -127,7 +129,8 @@
 			if (!started) { return displayText; } // don't do anything until we've started
 			if (paused) { return displayText; } // don't do anything while paused
 
-			if (firstTick)
+			// A finished timer keeps its start, or the start would move past the end.
+			if (firstTick && !finished)
 			{
 
 				// The start is held at the current time until the card animation stops, so no
@@ -148,20 +151,20 @@
 		/// <param name="force"></param>
 		public bool UpdateDisplay(bool force)
 		{
-			if (!started && !force) { return false; } // time not started, no point in update
-
-			double elapsed = 0.0;
-			if (finished)
+			if (!started)
 			{
-				elapsed = finishTime - startTime;
+				if (!force) { return false; } // time not started, no point in update
+
+				// Nothing has been timed yet, so the stored seconds are shown and left as they are
+				// for a later Restart.
+				FormatTime(game.GetGameState(true).bQp);
+				return true;
 			}
-			else
-			{
-				elapsed = displayProfile.Time - startTime;
-			}
-			
-			// Unchanged time skips the formatting unless forced. The elapsed value is cut to whole
-			// seconds when stored.
+
+			double elapsed = GetClockTime() - startTime;
+
+			// Unchanged time, as during a pause or after the finish, skips the formatting unless
+			// forced. The elapsed value is cut to whole seconds when stored.
 			if (!force && elapsed == lastElapsed) { return false; }
 
 			game.GetGameState(true).bQp = (uint)elapsed;
@@ -169,6 +172,18 @@
 
 			lastElapsed = elapsed;
 			return true;
+		}
+		
+		/// <summary>
+		/// Gets the clock reading that the elapsed time is measured to. A finished timer stays at
+		/// its end, and a paused one at its pause.
+		/// </summary>
+		/// <returns></returns>
+		private double GetClockTime()
+		{
+			if (finished) { return finishTime; }
+			if (paused) { return pauseTime; }
+			return displayProfile.Time;
 		}
 		
 		/// <summary>
